The restart prompt in Form4 is shown for one topic at a time: the PDF, the aircraft picture, the logbook or the simulator connection. But answering Yes or No switches all four "show" flags at once, so declining the PDF prompt also silently turns off the other three. Ticking "do not show again" and then closing the window with its close box still stores the choice, even though no answer was given. The prompt's outcome should apply only to the topic it asks about. Dismissing the window without answering should leave everything unchanged, so the question comes back next time.

ShowRestartMessage builds a small ad-hoc dialog. It has an information icon, the caller's message in label1, a "do not show" checkbox whose text is the caller's second argument, a hint label, and Yes and No buttons. It shows the dialog modally and then acts on the result. The method is reused by several prompts. The main form calls it for the aircraft picture message, and the after-landing code calls it with its own text and display strings. Each call is about exactly one subject.

The result handling does not reflect that. When the result is DialogResult.Yes, it sets MainForm.showpdf, showpic, showsim and showlog all to true. When it is No, it sets all four to false. So a user who declines the PDF prompt also disables the picture, logbook and simulator prompts' behaviour for the rest of the session. The dialog gave no hint that this would happen, and the user never saw those questions.

The persistence block already knows which topic a prompt is about. If show contains "PDF" it sets MainForm.pdf to "pdf=yes". Otherwise, if label contains "picture", it sets MainForm.pic. Then it tests show for "logbook" (MainForm.log) and label for "connect" (MainForm.sim). After that it rewrites messagebox.ini with a header line and the four values. The topic detection exists, but only the "do not show" branch uses it, and it only runs after the dialog closes.

The second problem is dismissal. The dialog is a plain System.Windows.Forms.Form with FormBorderStyle.FixedDialog. MaximizeBox and MinimizeBox are off, but the control box stays on, so the title bar keeps its close button and Alt+F4 works. The CS_NOCLOSE override in CreateParams belongs to Form4 instances and does not touch this freshly created Form. Closing it that way makes ShowDialog return DialogResult.Cancel. Neither flag branch runs, which is right. The checkbox branch does not look at the result at all. If the box is ticked, the topic is written to messagebox.ini as "do not show", so the user is never asked again, even though they never chose Yes or No.

My plan is to resolve the topic once, at the very start of the method, with the same four tests in the same order. Then both the answer and the remembered choice can be routed through it. A small private nested enum with Unknown, Pdf, Picture, Logbook and Simulator is enough, along with a static resolver. Keeping the detection order matters. A message whose label mentions "picture" while its checkbox text mentions "logbook" resolves to Picture today through the else-if chain, and must still do so.

Moving the detection ahead of the dialog has one side effect. The tests now run on every call, not only when the box is ticked. Today a null show would only throw if the user ticked the box. If the resolver called Contains on a null string, the method would throw before the dialog even appears. So the resolver treats null or empty strings as "no match". That keeps a caller passing an empty string working exactly as before.

With the topic known, the Yes/No handling becomes one helper. It takes the topic and a bool for "yes" and sets only the matching flag: showpdf for Pdf, showpic for Picture, showlog for Logbook, showsim for Simulator. For Unknown I keep the current behaviour and set all four. A prompt that matches none of the tests probably means something generic, and changing its semantics is not what this work is about. This way every recognised prompt gets the narrower behaviour, and anything else behaves exactly as it does now.

The "do not show" branch runs only when the dialog was actually answered. I compute a bool that is true for Yes or No. Only then do I apply the answer and, if the box is ticked, remember the choice. Cancel from the close box leaves the flags untouched, which matches today, and now also writes nothing.

I considered the approach the file itself hints at: suppressing the close button, as Form4 does with CS_NOCLOSE, or setting ControlBox to false, so the user must pick Yes or No. I prefer to keep the close box and treat closing as "ask me later". Forcing an answer to a question the user may not want to settle yet is heavier-handed. Honouring Cancel also covers Alt+F4, which a missing close button would not. It also keeps the dialog's appearance exactly as it is.

For an Unknown topic, ticking "do not show again" could never have any effect. The persistence helper stores nothing new for it. Today such a tick only rewrites messagebox.ini with the values it already holds. So I disable the checkbox when the topic is Unknown and hide the hint label about resetting the option in that case, so the dialog offers nothing it cannot honour. For the four known topics, the checkbox and hint look and behave as before.

The file writing moves into its own helper. It writes the same content with one File.WriteAllLines call: "Do not show:", then MainForm.pdf, pic, log and sim, each followed by Environment.NewLine. That is byte for byte what WriteAllText followed by four AppendAllText calls produces. Both use UTF-8 without a byte order mark, and a null value still yields an empty line. The stored format stays the same for whatever reads messagebox.ini at startup. The file is only rewritten when a known topic's choice is actually remembered.

Take a PDF prompt, where show contains "PDF", and the user clicks No with the box unticked. Today showpdf, showpic, showsim and showlog all become false. With the new code only showpdf becomes false, and the other three keep whatever value they had. If the user ticks the box and clicks Yes, both versions set showpdf to true and write "pdf=yes" as the second line of messagebox.ini.

A second example is the picture prompt, whose label probably contains "picture". The user ticks the box and closes the window with its close button. Today ShowDialog returns Cancel, no flag changes, MainForm.pic becomes "pic=yes" and the file is rewritten, so the prompt is suppressed from then on. With the new code nothing changes and nothing is written, and the prompt appears again next time.

The method's signature, its name and the order of visible controls stay as they are, so the existing calls compile and behave the same apart from the narrowed effect. The disposal of the picture image, font, icon and form at the end is untouched. Tests should pin down several things: one test per topic that a Yes or No changes only that topic's flag; the all-four fallback for an unmatched message; that Cancel with the box ticked leaves both flags and the ini file alone; that the ini contents after remembering a choice match the old five-line layout exactly; and that the "picture" plus "logbook" case still resolves to Picture.

@@ -6,6 +6,10 @@
         private System.Windows.Forms.Label lblMessage;
         public static void ShowRestartMessage(string label, string show)
         {
+            // Each prompt concerns one topic; settle which one before the dialog is built
+            // so the answer and the "do not show" choice only touch that topic.
+            RestartPromptTopic topic = ResolveRestartTopic(label, show);
+
             System.Media.SystemSounds.Asterisk.Play();
             System.Windows.Forms.Form form = new System.Windows.Forms.Form();
             form.Text = "NorlaNix";
@@ -33,12 +37,15 @@
             checkbox.Text = show;
             checkbox.Location = new System.Drawing.Point(20, 140);
             checkbox.Size = new System.Drawing.Size(250, 50);
+            // Remembering the choice only makes sense for a prompt we can identify.
+            checkbox.Enabled = topic != RestartPromptTopic.Unknown;
 
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
             label2.Text = "You can reset this option in Settings > Options and Failures";
             label2.Location = new System.Drawing.Point(20, 180);
             label2.Size = new System.Drawing.Size(380, 50);
             label2.AutoSize = false;
+            label2.Visible = checkbox.Enabled;
 
             System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
             okButton.Text = "Yes";
@@ -60,52 +67,129 @@
             form.Controls.Add(cancelButton);
 
             System.Windows.Forms.DialogResult res = form.ShowDialog();
-            if (res == System.Windows.Forms.DialogResult.Yes)               
-            {
-                MainForm.showpdf = true;
-                MainForm.showpic = true;
-                MainForm.showsim = true;
-                MainForm.showlog = true;
-            }
-            if (res == System.Windows.Forms.DialogResult.No)
-            {
-                MainForm.showpdf = false;
-                MainForm.showpic = false;
-                MainForm.showsim = false;
-                MainForm.showlog = false;
-            }
-
-            if (checkbox.Checked == true)
-            {
-                string fileName = "messagebox.ini";
-                if (show.Contains("PDF"))
+
+            // Closing the window without choosing Yes or No is not an answer: leave the
+            // flags as they are and remember nothing, so the prompt comes back next time.
+            bool answered = res == System.Windows.Forms.DialogResult.Yes
+                || res == System.Windows.Forms.DialogResult.No;
+
+            if (answered)
+            {
+                ApplyRestartAnswer(topic, res == System.Windows.Forms.DialogResult.Yes);
+
+                if (checkbox.Checked == true)
                 {
-                    MainForm.pdf = "pdf=yes";
+                    RememberRestartChoice(topic);
                 }
-                else if (label.Contains("picture"))
-                {
-                    MainForm.pic = "pic=yes";
-                }
-                else if (show.Contains("logbook"))
-                {
-                    MainForm.log = "log=yes";
-                }
-                else if (label.Contains("connect"))
-                {
-                    MainForm.sim = "sim=yes";
-                }
-
-                System.IO.File.WriteAllText(fileName, "Do not show:" + System.Environment.NewLine);
-                System.IO.File.AppendAllText(fileName, MainForm.pdf + System.Environment.NewLine);
-                System.IO.File.AppendAllText(fileName, MainForm.pic + System.Environment.NewLine);
-                System.IO.File.AppendAllText(fileName, MainForm.log + System.Environment.NewLine);
-                System.IO.File.AppendAllText(fileName, MainForm.sim + System.Environment.NewLine);
             }
 
             picturebox.Image.Dispose();
             label1.Font.Dispose();
             form.Icon.Dispose();
             form.Dispose();
+        }
+
+        private enum RestartPromptTopic
+        {
+            Unknown,
+            Pdf,
+            Picture,
+            Logbook,
+            Simulator
+        }
+
+        // Works out which prompt is being shown. The tests and their order are the ones
+        // the "do not show" handling has always used, so every prompt keeps its topic.
+        private static RestartPromptTopic ResolveRestartTopic(string label, string show)
+        {
+            bool hasShow = !string.IsNullOrEmpty(show);
+            bool hasLabel = !string.IsNullOrEmpty(label);
+
+            if (hasShow && show.Contains("PDF"))
+            {
+                return RestartPromptTopic.Pdf;
+            }
+            else if (hasLabel && label.Contains("picture"))
+            {
+                return RestartPromptTopic.Picture;
+            }
+            else if (hasShow && show.Contains("logbook"))
+            {
+                return RestartPromptTopic.Logbook;
+            }
+            else if (hasLabel && label.Contains("connect"))
+            {
+                return RestartPromptTopic.Simulator;
+            }
+
+            return RestartPromptTopic.Unknown;
+        }
+
+        // Applies a Yes or No to the topic the prompt was about. A prompt that matches
+        // no topic keeps the old behaviour and sets every flag.
+        private static void ApplyRestartAnswer(RestartPromptTopic topic, bool yes)
+        {
+            switch (topic)
+            {
+                case RestartPromptTopic.Pdf:
+                    MainForm.showpdf = yes;
+                    break;
+                case RestartPromptTopic.Picture:
+                    MainForm.showpic = yes;
+                    break;
+                case RestartPromptTopic.Logbook:
+                    MainForm.showlog = yes;
+                    break;
+                case RestartPromptTopic.Simulator:
+                    MainForm.showsim = yes;
+                    break;
+                default:
+                    MainForm.showpdf = yes;
+                    MainForm.showpic = yes;
+                    MainForm.showsim = yes;
+                    MainForm.showlog = yes;
+                    break;
+            }
+        }
+
+        // Marks the topic as "do not show" and stores all choices. Nothing is stored
+        // for a prompt that matches no topic, as there is nothing to remember for it.
+        private static void RememberRestartChoice(RestartPromptTopic topic)
+        {
+            switch (topic)
+            {
+                case RestartPromptTopic.Pdf:
+                    MainForm.pdf = "pdf=yes";
+                    break;
+                case RestartPromptTopic.Picture:
+                    MainForm.pic = "pic=yes";
+                    break;
+                case RestartPromptTopic.Logbook:
+                    MainForm.log = "log=yes";
+                    break;
+                case RestartPromptTopic.Simulator:
+                    MainForm.sim = "sim=yes";
+                    break;
+                default:
+                    return;
+            }
+
+            WriteRestartSettings();
+        }
+
+        // Writes messagebox.ini: a header line followed by the pdf, pic, log and sim
+        // entries, one per line.
+        private static void WriteRestartSettings()
+        {
+            string fileName = "messagebox.ini";
+            System.IO.File.WriteAllLines(fileName, new string[]
+            {
+                "Do not show:",
+                MainForm.pdf,
+                MainForm.pic,
+                MainForm.log,
+                MainForm.sim
+            });
         }
 
         protected override System.Windows.Forms.CreateParams CreateParams
